The weapon sell confirmation dialog, and the repair dialog built on it, let the player press Yes again while the first request is still on its way to the server. A quick double tap sends the same weapon ids twice. Pressing No or Back during the wait releases the dialog before the reply arrives. The dialog should refuse further presses until the server answers, and unlock again only when the request fails, so the player can retry or back out. A prefab should also be able to show an optional "please wait" element during that time.

Today the flow is simple. ButtonClicked reacts to "Button_Yes" by calling ActionWeapon, which in this class calls SellWeapon with GetWeaponIds() and OnComplete as the callback. "Button_No" and "Button_Back" call the listener with "Cancel" and release the dialog at once. OnComplete only looks at the result string. For "rc_normal" it tells the listener "CompleteWeapon" and releases the dialog. Anything else is logged with "SellWeapon error = " and the dialog simply stays up.

Nothing remembers that a request has been sent, and that is where the trouble comes from. Between the Yes press and the reply, every button still works exactly as before. Say three weapons with ids 11, 12 and 13 are in the list and the player taps Yes twice quickly. Two SellWeapon calls leave, each carrying [11, 12, 13]. The first reply probably succeeds and releases the dialog. The second reply then runs OnComplete on a released dialog, or the server rejects it because those weapons are already gone. A Back press during the wait has the same shape of problem. The listener hears "Cancel" and the dialog is released, yet the sale may still go through on the server and OnComplete still fires later.

What I want is one piece of state, a waiting flag. It turns on when Yes is accepted and turns off only when a failed reply comes in. On success the dialog is released, so there is nothing to reset. While the flag is on, ButtonClicked returns before its switch, so Yes, No and Back are all ignored. Blocking No and Back as well is deliberate. If they stayed live, the dialog could be released while OnComplete is still due, and the listener could hear "Cancel" followed by nothing for a sale that actually happened.

The flag must be set in ButtonClicked, not inside ActionWeapon. ActionWeapon is virtual, and the repair dialog overrides it to call RepairWeapon(GetWeaponIds(), OnComplete) instead. If I set the flag inside the base ActionWeapon, the repair dialog would skip it and get no protection. Setting it in ButtonClicked, right before ActionWeapon is called, covers both dialogs and any later override, with no change to the subclass. Clearing the flag in OnComplete works for the same reason, because the repair override also passes OnComplete as its callback. I'll update the ActionWeapon summary to say the dialog is already waiting when it runs, and that an override must pass OnComplete so a failure unlocks the dialog again.

For the visible side I add an optional public GameObject that is shown while waiting and hidden otherwise. It is optional because existing prefabs for both dialogs don't have it. Unity leaves an unassigned reference null, so the toggle checks for null and skips the visual part in that case. Even then, the flag still blocks presses. Showing and hiding uses NGUITools.SetActive, which belongs to the same NGUI toolkit the dialog already uses for AddChild and SetLayer. I keep the flag and the mark together in one small protected SetWaiting method, so the two can never drift apart. A read-only protected IsWaiting property lets a subclass check the state, for example before changing its own text.

I also considered disabling the Yes button itself. The dialog holds no reference to its buttons, since ButtonClicked only receives their names from DialogBase. Reaching them would mean new required prefab wiring for both dialogs, and it would still leave No and Back open. A check at the top of ButtonClicked is simpler and covers every button the dialog reacts to.

CreateScreen sets up the state explicitly by calling SetWaiting(false) before base.CreateScreen. The flag would be false anyway on a fresh component. The explicit call matters for the mark, though, because the mark might be left active in the prefab, and this makes sure it starts hidden.

Failure handling keeps its current contract. The reply is still logged with the same "SellWeapon error = " prefix, the dialog still stays open and the listener is still not told. The only difference is that the dialog unlocks and the mark disappears, so the player can press Yes to try again or No or Back to cancel. Take a reply of "rc_error" for the three weapons. Today it logs, the dialog stays and the buttons work. Afterwards it logs, the dialog stays, the waiting state clears and the buttons work again. The comment in OnComplete will say this.

One edge case: a request whose callback never arrives. With the lock in place, the dialog would stay locked, including Back. I expect the network controller probably always calls back, handing a non-"rc_normal" code on timeout or connection loss, since OnComplete is written to expect error strings. That still needs to be checked in the network controller. If it turns out not to be true, the fix belongs there, not in this dialog.

An empty weapon list is unchanged. GetWeaponIds still gives an empty array, and Yes still sends it. It just can't be sent twice in a row now.

Callers see the same events as before. "CompleteWeapon" fires on success and "Cancel" on a No or Back press made while the dialog is not waiting. The only difference is that presses during the wait do nothing. The dialog registration by name is untouched, and the repair dialog keeps working because it only overrides SetText and ActionWeapon. The header comment gets a sentence about the lock.

A test should pin down four things. A second "Button_Yes" before the reply leads to exactly one network call. "Button_Back" during the wait neither calls the listener nor releases the dialog. After a failed reply the flag is false and Yes sends again. With no waiting mark assigned, nothing throws. The same checks should pass for the repair dialog, to confirm the lock does not depend on ActionWeapon.

@@ -2,7 +2,8 @@
  * Confirms selling a list of weapons taken from shared character data. One icon per weapon is
  * added under a parent object, and the message shows the gold amount from that same data. Yes
  * sends all the weapon ids to the server; the listener hears "CompleteWeapon" on success or
- * "Cancel" when the player backs out.
+ * "Cancel" when the player backs out. While a request waits for its reply every button is
+ * ignored, and an optional waiting mark is shown; a failed reply unlocks the dialog again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
 	public UILabel _labeltitle;
 	public UILabel _labelmessage;
 	public GameObject _parent;
+
+	/// <summary>
+	/// Optional. Shown while a request is waiting for the server reply, hidden otherwise.
+	/// May be left empty in the prefab.
+	/// </summary>
+	public GameObject _waitingmark;
 	
 	private List<weapon_t> _weapons;
+	private bool _waiting;
 
 	public override void CreateScreen(int id, DialogAction listener, object option)
 	{
@@ -34,18 +42,28 @@
 			icon.SetWeaponData(_weapons[i]);
 		}
 
+		SetWaiting(false);
+
 		base.CreateScreen(id, listener, option);
 	}
 
 	/// <summary>
-	/// buttonname
+	/// Handles the dialog buttons. While a request is waiting for its reply every button is
+	/// ignored, so Yes cannot send the same weapons twice and the dialog cannot be released
+	/// before OnComplete runs.
 	/// </summary>
 	/// <param name="buttonname"></param>
 	protected override void ButtonClicked(string buttonname)
 	{
+		if (_waiting)
+		{
+			return;
+		}
+
 		switch(buttonname)
 		{
 		case "Button_Yes":
+			SetWaiting(true);
 			ActionWeapon();
 			break;
 		case "Button_No":
@@ -73,7 +91,8 @@
 
 	/// <summary>
 	/// Virtual, so a subclass can send a different request while still reusing OnComplete and
-	/// GetWeaponIds.
+	/// GetWeaponIds. The dialog is already marked as waiting when this runs; an override must
+	/// pass OnComplete as the callback so that a failed reply unlocks the dialog again.
 	/// </summary>
 	protected virtual void ActionWeapon()
 	{
@@ -83,10 +102,11 @@
 	protected void OnComplete(string result)
 	{
 		// On failure the reply is only logged. The dialog stays open and the listener is not
-		// called.
+		// called; the waiting state is cleared so the player can retry or back out.
 		if (result != "rc_normal")
 		{
 			Debug.Log("SellWeapon error = " + result);
+			SetWaiting(false);
 			return;
 		}
 		
@@ -107,5 +127,26 @@
 		}
 		return weaponIds;
 	}
+
+	/// <summary>
+	/// True from the moment Yes is accepted until a failed reply comes back.
+	/// </summary>
+	protected bool IsWaiting
+	{
+		get { return _waiting; }
+	}
+
+	/// <summary>
+	/// Marks whether a request is waiting for its reply and shows or hides the waiting mark
+	/// when one is set.
+	/// </summary>
+	protected void SetWaiting(bool waiting)
+	{
+		_waiting = waiting;
+		if (_waitingmark != null)
+		{
+			NGUITools.SetActive(_waitingmark, waiting);
+		}
+	}
 }
 }
